When logging an arbitrary object through Log, callers cannot attach an event id: every entry reaches the logger with id 0. Let callers optionally supply one alongside level, exception and data, so entries can be told apart by event. Existing calls should keep sending 0.

The object-logging Log takes a level, an optional exception and the data, wraps them in a FormattedLogObject and calls the logger's own Log with a literal 0 as the event id. The comment there says as much. ILogger has a slot for the id, but nothing in this signature lets a caller fill it, so a logger that wants to distinguish or select entries by event has nothing to work with.

I want one further Log overload that takes an EventId between the level and the exception, which is the order the logging library itself uses. It takes over the body, and the present signature forwards to it with 0. An optional trailing parameter on the present method would be shorter, but it would change the compiled signature and put the id in an unusual position. I also leave out an id-plus-data overload without an exception: passing null for the exception covers it, and it would be a second four-argument Log. Adding id variants for every level would be a lot of surface for little gain.

Today logger.Log(LogLevel.Warning, exception, data) hands the logger id 0, and it still does afterwards through the forwarding call. With the new overload, logger.Log(LogLevel.Warning, 1001, exception, data) hands it an EventId whose Id is 1001, since int converts implicitly. The id goes only to the logger's own Log; I do not pass it to FormattedLogObject, so the formatted output stays as it is. Whether the browser logger displays the id still has to be checked.

Overload resolution deserves care. When the data is a string and the library's extensions are equally in scope, its non-generic message overload should win over the generic one, so ordinary message calls should keep their meaning. A test should use a fake logger implementing IBrowserConsoleLogger and pin down that 1001 arrives unchanged, that the exception and level come with it, that a null exception is accepted, and that the signature without an id still yields 0.

@@ -63,7 +63,22 @@
             Log(logger, logLevel, null, data);
         }
 
+        /// <summary>
+        /// Same as the five-argument Log, with event id 0.
+        /// </summary>
         public static void Log<T>(this ILogger logger, LogLevel logLevel, Exception? exception, T data)
+            where T : class
+            => Log(logger, logLevel, 0, exception, data);
+
+        /// <summary>
+        /// Logs the data under the given event id. Pass null as the exception if there is none.
+        /// </summary>
+        public static void Log<T>(
+            this ILogger logger,
+            LogLevel logLevel,
+            EventId eventId,
+            Exception? exception,
+            T data)
             where T : class
         {
             // Only loggers implementing IBrowserConsoleLogger are written to, because their Name
@@ -74,8 +89,8 @@
             }
 
             var messageFunc = MessageFormatter; // this is set to default or to a user-defined func
-            // The event id is always 0 here.
-            logger.Log(logLevel, 0, new FormattedLogObject(l.Name, logLevel, data, exception), exception, messageFunc);
+            // The event id goes only to the logger's own Log; FormattedLogObject is not given it.
+            logger.Log(logLevel, eventId, new FormattedLogObject(l.Name, logLevel, data, exception), exception, messageFunc);
         }
 
         private static string InternalMessageFormatterFunc(object state, Exception error)
